After an admin role is set on an account, the service's OK answer carries the role's UUID, but both the request and the answer hold it only as text. A caller who wants to know whether the service confirmed the role that was asked for must compare strings, and the same UUID in another letter case or with braces then looks like a different role. Let callers read the role as a real UUID value on both sides, and ask the response whether it confirms a given request. The JSON sent, validation results and existing members must stay as they are.

The exchange revolves around one value. PutRequestParameter and PutOKContent each expose RoleUuid as a plain string bound to the JSON name roleUuid, and the response hands out the OK body as a PutOKContent, or null for any other status. That is enough to send a role and read one back, but nothing in these lines relates the two. The natural question after such a call, whether the role now in place is the one requested, is left entirely to the caller.

The obvious way for a caller to answer it is to compare the two strings, and that is wrong for UUIDs. Suppose the request carries 6F9619FF-8B86-D011-B42D-00C04FC964FF and the body comes back with 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the only things to compare are the two RoleUuid strings, and an ordinary == on them gives false although both name the same role. With the new members both sides parse to the same Guid, so ConfirmsRole returns true. A body naming a role that differs in even one digit parses to another Guid and gives false.

I considered a case-insensitive string comparison inside the response. It would handle the example above but not a value wrapped in braces or written without hyphens, and it would give callers nothing typed to work with. Guid.TryParse from the standard library already understands those spellings, so I prefer to expose the role as a nullable Guid on both classes and build the comparison on top of that. Callers who need the value for a lookup get it from the same place.

Changing the type of RoleUuid itself is the other option, and I reject it. Existing code assigns and reads a string there, and a Guid property could make deserialization fail on a body that is accepted today. Tightening Validate so that it demands a parsable UUID is also out of scope: the code that sends the request calls Validate on the body when a validation handler is set, so a stricter result would probably start raising validation errors for callers who see none now. Both Validate methods keep passing RoleUuid to the same validator.

The new property must not leak onto the wire. The sender serializes the request object with a JsonMediaTypeFormatter, and a public getter would otherwise show up as an extra field in the body. Marking RoleGuid with Newtonsoft's JsonIgnore, from the library these classes already use for JsonProperty, keeps the body at roleUuid alone. On the answer side the same attribute means that an incoming field of that name has no effect, and the value always derives from RoleUuid.

RoleGuid is null whenever RoleUuid is missing or is not a UUID, because TryParse returns false for null and for malformed text instead of throwing. That makes the comparison delicate: two null values compare equal, so a request without a role against an empty answer would look confirmed if I only compared the properties. ConfirmsRole therefore requires the requested value to be present first. If it is present and the answer's is null, the lifted comparison gives false. For example, two RoleUuid values of "admin" are equal as strings, yet the method returns false, since neither identifies a role as a UUID. The summary on the method says so.

For a status other than OK, the comment beside the cast states that the typed content is null, so ConfirmsRole checks for that and returns false. It goes through ContentOK, so it reads the body the same way as any other access does, and a body that cannot be deserialized surfaces there just as it would from that property. A null request is a programming mistake and fails immediately with a NullReferenceException, whatever the status, because the requested value is read before the response is consulted.

Two comments need attention. The summary on PutOKContent.Validate says RoleUuid is the only field, which would mislead once a second property sits above it, so it should say that this is the only field in the body and that RoleGuid merely derives from it. The header at the top describes what the three classes do, and it should mention the typed view and the confirmation as well.

Tests should pin the upper-case against lower-case pair as confirmed, a braced spelling against a plain one as confirmed, and two different UUIDs as not confirmed. They should also cover a missing role on either side, on both sides, non-UUID text on both sides, and a status other than OK, all giving false. One more should serialize a PutRequestParameter and check that roleUuid is its only JSON member, since that is the easiest promise to break later.

@@ -1,7 +1,9 @@
 /*
  * PutRequestParameter and PutOKContent each carry a single roleUuid checked by an identical
  * validator. PutResponse turns a 200 OK body into PutOKContent on the first read of Content and
- * caches it for later reads.
+ * caches it for later reads. Both bodies also offer the role as a Guid, which stays out of the
+ * JSON, and PutResponse.ConfirmsRole uses it to tell whether the service answered with the
+ * role that was requested.
  */
 namespace Melvimex.Communication.Api.Resources.Accounts.AccountByUuid.AdminRoles
 {
@@ -13,7 +15,20 @@
         [Newtonsoft.Json.JsonProperty("roleUuid", Required = Newtonsoft.Json.Required.Default)]
         public string RoleUuid { get; set; }
         /// <summary>
-        /// RoleUuid is the only field, so its validator alone decides the result.
+        /// RoleUuid as a Guid, or null when it is missing or not a UUID. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Guid? RoleGuid
+        {
+            get
+            {
+                System.Guid parsed;
+                return System.Guid.TryParse(RoleUuid, out parsed) ? parsed : (System.Guid?)null;
+            }
+        }
+        /// <summary>
+        /// RoleUuid is the only field in the body (RoleGuid derives from it), so its validator
+        /// alone decides the result.
         /// </summary>
         public bool Validate()
         {
@@ -31,6 +46,18 @@
     {
         [Newtonsoft.Json.JsonProperty("roleUuid", Required = Newtonsoft.Json.Required.Default)]
         public string RoleUuid { get; set; }
+        /// <summary>
+        /// RoleUuid as a Guid, or null when it is missing or not a UUID. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.Guid? RoleGuid
+        {
+            get
+            {
+                System.Guid parsed;
+                return System.Guid.TryParse(RoleUuid, out parsed) ? parsed : (System.Guid?)null;
+            }
+        }
         public bool Validate()
         {
             return RoleUuid_Validator.Validate(RoleUuid);
@@ -76,5 +103,18 @@
                 return this.Content as PutOKContent;
             }
         }
+
+        /// <summary>
+        /// True when the status is OK and the body names the same role as the request. The roles
+        /// are compared as UUIDs, so letter case and braces do not matter. False when either
+        /// side has no role or one that is not a UUID.
+        /// </summary>
+        public bool ConfirmsRole(PutRequestParameter request)
+        {
+            System.Guid? requested = request.RoleGuid;
+            PutOKContent confirmed = this.ContentOK;
+            // Two missing roles would compare equal, so the requested one has to be present.
+            return requested.HasValue && confirmed != null && confirmed.RoleGuid == requested;
+        }
     }
 }
